The on/off alert option and the alert sound file setting in this indicator's parameters are written out at length although they only store and return a value. That makes it hard to see that nothing else happens there. Simplify them so that each setting and its default can be read in one place. Defaults, display names and the lack of a change event must stay as they are.

UseAlerts and AlertFile are each a private field wrapped in a full property body. The getter returns the field and the setter assigns it, with no clamp, no conversion and no CreateEvent call. The default for the sound file, "signal.wav", sits with the fields at the top of the class, well away from the property it belongs to. So a reader has to check two places and some twenty lines of accessors to learn that nothing happens. The one fact worth knowing, that the alert setters deliberately raise no event, is a comment wedged between a getter and a setter.

I want both to be auto-properties, with "signal.wav" as the initializer on AlertFile and no initializer on UseAlerts, because its field has none today and a bool starts as false. The comment about CreateEvent stays word for word but moves above the first alert property, where it reads as a remark on the group. It matters more after this change than before: a bare auto-property gives no hint that the missing event is intended, and someone could otherwise add the call for consistency.

The other route would be a shared helper for storing a value, but for these two properties it would only put another layer over a plain assignment. I also leave AlertBGColor out. Its field is declared as Color while the property is a System.Windows.Media.Color, so the two types differ and it cannot become an auto-property without changing what is stored. Its field therefore stays where it is, and so do the public fields above it, since other code may write to them directly.

Nothing a caller does should come out differently. On a fresh instance AlertFile gives "signal.wav" and UseAlerts gives false, under the present lines and the new ones alike. Assigning "ding.wav" and reading it back gives "ding.wav" both ways, and a null is stored as null both ways, because neither version checks it. Property initializers run at the same stage as field initializers, before any base constructor body, so the default is in place just as early as it is now.

The point to be careful about is saved settings. BaseIndicatorSettings lists this class as a KnownType, so instances are probably written by a data contract serializer, which would work from the public members here; their names, types and accessors do not change. The two private fields carry no attribute of their own, so I expect nothing stored to depend on their names, but it still has to be checked that no field-based serializer or reflection code reads them. A test should pin the two defaults, a set-and-read round trip for each property, and that assigning either one does not raise the change event. A save and reload with a non-default sound file would cover the serialization side.

@@ -26,8 +26,6 @@
     public Color BuyColor = Color.Green;
     public double filter = 0.01;
     public Color SellColor = Color.Red;
-    private bool useAlerts;
-    private string alertFile = "signal.wav";
     private Color alertBGColor = Color.Black;
 
     public BlackBoxSettings()
@@ -106,32 +104,12 @@
         return "Advanced Time & Sales";
     }
 
+    // Unlike the other setters, the alert setters store the value without calling CreateEvent.
     [Display(ResourceType = typeof(Strings), Name = "UseAlerts", GroupName = "Alerts")]
-    public bool UseAlerts
-    {
-        get
-        {
-            return useAlerts;
-        }
-        // Unlike the other setters, the alert setters store the value without calling CreateEvent.
-        set
-        {
-            useAlerts = value;
-        }
-    }
+    public bool UseAlerts { get; set; }
 
     [Display(ResourceType = typeof(Strings), Name = "AlertFile", GroupName = "Alerts")]
-    public string AlertFile
-    {
-        get
-        {
-            return alertFile;
-        }
-        set
-        {
-            alertFile = value;
-        }
-    }
+    public string AlertFile { get; set; } = "signal.wav";
 
     [Display(ResourceType = typeof(Strings), Name = "BackGround", GroupName = "Alerts")]
     public System.Windows.Media.Color AlertBGColor
